The fight test only partly checks the boss's skill name on the skill-name board. It looks at the first, second and fourth characters of "Roar", so a wrong third character, or extra characters after the name, would go unnoticed. The test should hold the board to the complete name and nothing beyond it, because showing that name correctly is what the board is for.

The board spells a skill name with one label per character, numbered from 0 under the path in Name. The fight test waits for label 3 to read "r", then asserts the red_1 sprite, label 0 as "R" and label 1 as "o". Label 2 is never looked at, and nothing asks whether a label 4 carries text. The comment above those lines promises the boss's "Roar", a character a label, but the checks cover only three of its four characters.

Two states show the gap. If the labels read R, o, r, r, the wait succeeds and every present assertion holds, although the board says "Rorr". If they read R, o, a, r, s, the present lines are satisfied as well. Once the labels are read in order and joined, the first state gives "Rorr" and the second "Roars". Both differ from "Roar", and the failure message shows the name that was actually on the board.

The smallest remedy is one more Contains for label 2, but that still leaves the tail open, and a DoesNotContain for label 4 would make an assumption about how the board treats unused labels. A label that is present but empty is harmless to a player, and joining the texts treats it that way, since it adds nothing to the name. So I prefer to read the board back as a string and compare it whole. The reading goes in a small static helper beside Name, because the label path is built from that constant. A second helper waits for the last character and then does the comparison, so the test states the skill name once and does not spell out label numbers by hand.

The wait keeps its present condition: for "Roar" the last index is 3 and the last character is "r", so it looks for exactly the text it looks for today. It also hands back the state it checked, which lets the red panel assertion keep running against that same state. Labels 0 and 1 lose their separate assertions but no strictness, as equality with "Roar" requires both of them. The reader stops at the first number that has no label. Number 1 cannot be confused with 10, because the searched text has a space and the word label straight after the number. The search is ordinal, so culture rules play no part in matching the path.

One thing still has to be checked against a running client: whether the board fills its labels all at once or one after another. The present wait already relies on the last character arriving no earlier than the others, and the full comparison leans on that a little more, for label 2. If spare labels carried leftover text, the comparison would fail, and I think rightly so, since the player would probably see that text too. No new import is needed, as StringComparison can be written with its namespace.

@@ -6,6 +6,31 @@
 public class Job19EffectsTests
 {
     const string Name = ClientSession.Anchor + "SkillNameBroad(Clone)/Name/";
+
+    // the name the boss skill-name board spells, its labels 0, 1, 2... read in order up to the first one missing
+    static string SkillNameOn(string s)
+    {
+        string name = "";
+        for (int i = 0; ; i++)
+        {
+            string label = Name + i + " label=\"";
+            int start = s.IndexOf(label, System.StringComparison.Ordinal);
+            if (start < 0)
+                return name;
+            start += label.Length;
+            name += s.Substring(start, s.IndexOf('"', start) - start);
+        }
+    }
+
+    // waits for the last character of a skill's name, then checks that the board spells that name and no more; gives
+    // back the state it checked
+    static string WaitForSkillName(ClientSession c, string skill)
+    {
+        int last = skill.Length - 1;
+        string s = c.WaitFor(Name + last + " label=\"" + skill[last] + "\"");
+        Assert.Equal(skill, SkillNameOn(s));
+        return s;
+    }
 
     [Fact]
     public void AFightPlaysTheSkillSoulAndLevelUpEffects()
@@ -20,10 +45,8 @@
             string s = c.WaitFor("\ne_skill_lj_mh_011_tx(Clone)\n");
             s = c.WaitFor("\ne_propxueqiu_001_tx(Clone)\n");
             // the boss's "Roar", a character a label on its red panel
-            s = c.WaitFor(Name + "3 label=\"r\"");
+            s = WaitForSkillName(c, "Roar");
             Assert.Contains(Name + "sprite sprite=red_1", s);
-            Assert.Contains(Name + "0 label=\"R\"", s);
-            Assert.Contains(Name + "1 label=\"o\"", s);
             // level 2 (348), told and shown
             s = c.WaitFor("tips label=\"Level up!\"");
             Assert.Contains("MusterBroad(Clone)/head/Label(Level) label=\"2\"", s);
